A polyline can hold several paths, but its flattened point array says nothing about where one path stops and the next begins. Code that walks the array can treat the jump between two paths as a real stretch of line, and code that wants the points of one path has to rebuild them from its segments. Let callers get the points of a single path, learn where a path begins in the flattened array, and find which path a given position belongs to. Indexes out of range should be rejected. Existing members must keep returning what they return today.

A polyline here is a list of paths, each of them a `Segment[]`, and `Points` presents all of them as one array. The getter runs `_parts.SelectMany(GetPoints).ToArray()` and keeps the result in `_points`. `SelectMany` concatenates the points of every path, so the boundary between two paths is gone as soon as the array exists. Nothing else in the class records it.

That matters to anyone who reads the array pairwise. Take a polyline with one path through (0,0), (1,0), (2,0) and another through (5,5), (6,5). `GetPoints` probably yields one more point than there are segments, so `Points` has five elements today. The step from index 2 to index 3 looks like any other step, although no segment joins (2,0) to (5,5).

A caller can avoid this by going through `Parts`, and several places in the program do iterate over it. But `Parts` hands out segments, so the caller then has to turn segments into points, which is work this class already does through `GetPoints`. Other code reads `Points` directly, and that is the code with no way back from a position to a path.

The information is cheap to keep, because it exists at the moment the flattened array is built. If I append the points of one path at a time, the number of points collected so far is exactly the start index of the next path. So I replace the `SelectMany` expression with a small loop in `EnsurePoints`, which fills `_points` and a companion array `_partStarts` in the same pass.

`_partStarts` gets one entry more than there are paths, and the last entry is the total number of points. With that extra entry the length of any path is the difference between two neighbouring values, and the last path needs no special case. For the example above the array is 0, 3, 5, so the second path has 5 minus 3, that is two points.

The obvious alternative is to derive the starts from segment counts, the way `PointCount` does with `p.Length + 1`. I decide against it. That formula counts one point for a path without segments, and nothing in it guarantees that `GetPoints` yields a point for such a path. A start index that disagrees with the real array is worse than none, so I measure what `GetPoints` actually returns and leave a comment at `PointCount` saying why.

A path with no segments shows the difference. Put an empty path between the two paths of the example and assume that `GetPoints` yields nothing for it. `PointCount` gives 3 plus 1 plus 2, which is 6, while the array has 5 elements. Starts summed from the segment counts would put the third path at 4, which is its second point. The measured starts are 0, 3, 3, 5, and the third path correctly begins at 3. If `GetPoints` does yield one point there, the measured starts become 0, 3, 4, 6 and are still right.

Three public methods sit on top of this. `GetPartStart` returns the start index of a path, `GetPartPoints` returns the points of a path, and `GetPartIndex` maps a position in `Points` to the index of its path. In the first example, `GetPartIndex(2)` gives 0 and `GetPartIndex(3)` gives 1, so a pairwise walk can see the gap. `GetPartPoints(1)` gives (5,5) and (6,5).

Repeated starts need care in `GetPartIndex`. It moves forward while the start of the following path is less than or equal to the requested position. With starts 0, 3, 3, 5 and position 3 it passes the first path, then the empty one, and stops at index 2, the path that really owns the point. `Array.BinarySearch` could land on either of the two equal entries, so it would need a correction afterwards. The scan is linear in the number of paths, which is probably small for this kind of geometry, and the method can change internally if that ever becomes a cost.

Bad indexes get an `ArgumentOutOfRangeException`. `GetPartStart` accepts 0 up to one less than the number of paths, and `GetPartPoints` goes through it, so both share that check. Without it, asking `GetPartStart` for the index just past the last path would quietly return the total, because of the extra entry. `GetPartIndex` checks against `Points.Length`, which also guarantees that its loop stops before it runs off the end. For a polyline with no paths, every index is out of range in all three methods.

`GetPartPoints` returns a new array each time. The `Points` getter hands out the cached array itself and continues to do so, because existing readers may depend on its cost. A slice has to be a separate array in any case, and a copy means that replacing an element in it does not alter the cache. The copy is taken from `_points`, so if a caller has overwritten an element of the shared array, the slice reflects that too.

Both caches have to live and die together. `AddPart` already sets `_points` to null after adding a path, and it now clears `_partStarts` as well. `EnsurePoints` tests only `_points`, so it assigns `_partStarts` first and `_points` last, which means that a non-null `_points` implies starts that match it. As the comment in `AddPart` says, the list keeps the caller's own segment array, so changing that array after the points have been built still goes unnoticed until the next `AddPart`. That is how the cache behaves today, and I leave it as it is.

For existing callers nothing should move. `Points` is still built on first use from the same `GetPoints` calls in the same path order, and repeated reads still return the same array instance until a path is added. `PointCount`, `PartCount` and `Parts` keep their expressions. The new methods are additions, and the only new import is `System`, for `Array` and the exception type.

Tests should use the two-path example and pin down the starts 0 and 3, the path index on both sides of the boundary, and the points of each path. Joining the results of `GetPartPoints` over all paths should reproduce `Points` exactly, including with an empty path in the middle. One test should read the starts, add another path and read them again, so that a stale cache is caught. The last group covers -1 and the first index past the end for each method, plus a polyline without any paths.

@@ -1,9 +1,11 @@
 /*
  * Represents a polyline as a list of paths, each stored as a segment array. Point input becomes
  * segments that join consecutive points, with no closing segment. A flattened point array is built
- * lazily and cached until another path is added. FromBytes reads a polyline back from bytes
- * through a BinaryReader.
+ * lazily and cached until another path is added. The position of each path in that array is kept
+ * with it, so a path can be located in the array and a point index traced back to its path.
+ * FromBytes reads a polyline back from bytes through a BinaryReader.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -19,6 +21,10 @@
         /// Cache behind Points, cleared by each call to AddPart.
         /// </summary>
         private Point[] _points;
+        /// <summary>
+        /// Index in Points where each path begins, then the total count. Built and cleared with _points.
+        /// </summary>
+        private int[] _partStarts;
 
         public Polyline()
         {
@@ -48,6 +54,7 @@
             _parts.Add(segments);
 
             _points = null;
+            _partStarts = null;
         }
 
 
@@ -77,7 +84,8 @@
         public override int PointCount
         {
             // Each path counts its segments plus one, so three segments count four points and an
-            // empty path counts one.
+            // empty path counts one. The part starts are not derived from this count, they follow
+            // what GetPoints really yields.
             get { return _parts.Sum(p => p.Length + 1); }
         }
 
@@ -85,12 +93,43 @@
         public override Point[] Points
         {
             // Computed once through GetPoints and reused until AddPart resets it.
-            get { return _points ?? (_points = _parts.SelectMany(GetPoints).ToArray()); }
+            get
+            {
+                EnsurePoints();
+                return _points;
+            }
         }
 
         public override int PartCount
         {
             get { return _parts.Count; }
+        }
+
+        /// <summary>
+        /// Index in Points at which the given path begins. A path without points shares its start
+        /// with the path after it, or gives Points.Length when it is the last one.
+        /// </summary>
+        public int GetPartStart(int partIndex)
+        {
+            if (partIndex < 0 || partIndex >= _parts.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(partIndex));
+            }
+
+            EnsurePoints();
+            return _partStarts[partIndex];
+        }
+
+        /// <summary>
+        /// Points of a single path, as a new array on each call.
+        /// </summary>
+        public Point[] GetPartPoints(int partIndex)
+        {
+            var start = GetPartStart(partIndex);
+            var result = new Point[_partStarts[partIndex + 1] - start];
+            Array.Copy(_points, start, result, 0, result.Length);
+
+            return result;
         }
 
         public override IReadOnlyList<Segment[]> Parts
@@ -99,6 +138,26 @@
             get { return _parts; }
         }
 
+        /// <summary>
+        /// Index of the path that owns the point at the given index in Points.
+        /// </summary>
+        public int GetPartIndex(int pointIndex)
+        {
+            if (pointIndex < 0 || pointIndex >= Points.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pointIndex));
+            }
+
+            // Equal starts belong to paths without points, and the comparison steps over those.
+            var partIndex = 0;
+            while (_partStarts[partIndex + 1] <= pointIndex)
+            {
+                partIndex++;
+            }
+
+            return partIndex;
+        }
+
         public override string ToString()
         {
             var res = new StringBuilder();
@@ -109,6 +168,31 @@
             }
 
             return res.ToString();
+        }
+
+        /// <summary>
+        /// Builds the flattened points and the part starts in one pass, unless they are cached.
+        /// </summary>
+        private void EnsurePoints()
+        {
+            if (_points != null)
+            {
+                return;
+            }
+
+            var points = new List<Point>();
+            var starts = new int[_parts.Count + 1];
+            for (var i = 0; i < _parts.Count; i++)
+            {
+                starts[i] = points.Count;
+                points.AddRange(GetPoints(_parts[i]));
+            }
+
+            starts[_parts.Count] = points.Count;
+
+            // _points goes last, because it is the field that marks both caches as ready.
+            _partStarts = starts;
+            _points = points.ToArray();
         }
 
         internal static Polyline FromBytes(byte[] bytes)
